The status text on the promo evaluation view can be out of date. A message from an earlier attempt stays on screen while a new submission runs, and still stands if the posting call then fails with an error. The text should be blank while feedback is being sent and show the usual posting failure message when the call fails. The existing error window must still appear, and a submission the user cancels should leave the text blank.

PostResponse is the status line for this form, but SendFeedback only writes it when validation stops the submission or when its own catch block runs. Once the input is accepted, it creates the access object and awaits FeedbackSubmitExecution without touching the text. Whatever the last attempt left there stays. In FeedbackSubmitExecution, an exception from PostFeedbackToSam passes through the delegate to ExecuteAsync, which hands errors to ShowWindowHelper.ShowError. Nothing on that route sets PostResponse, so the old message outlives the failed attempt too.

Take a user who leaves the remarks blank and gets "Remarks is Empty". They type "ok", keep a rating of 4 and submit again. Under the present lines the text still reads "Remarks is Empty" during the posting, and if the call throws, it stays there beside the error window, blaming input that is now fine. With the change, the text goes blank as soon as the second attempt passes validation, and a throwing call turns it into Resources.FailureFeedbackPosting. A repeat submission after a successful one is probably worse, since the success callback presumably leaves a thank-you text that would then sit next to an error.

Clearing the text belongs after the validation checks and before the access object is created. A rejected input then goes straight to its own message, and if the constructor throws, the catch block still fills in the failure text. For the failure itself, I could wrap ShowError in a callback of my own, but that ties this class to the exact shape of the error argument ExecuteAsync passes, which I would have to check. Catching inside the posting delegate needs no such knowledge. I rethrow with a bare throw, so ExecuteAsync receives the same exception as today and the error window is unaffected. The string being posted stays exactly as it is.

Cancellation needs care. The token comes from ExecuteAsync, and a cancelled submission is not a posting failure, so the text should stay blank there. I test token.IsCancellationRequested rather than the exception type, because a network timeout can also surface as a cancellation exception, and that one is a real failure the user should read about. The delegate probably resumes on the UI thread, but even if it does not, WPF marshals change notifications for a simple bound property, so setting PostResponse there is safe. A result that comes back carrying an error rather than an exception is presumably dealt with in OnSuccess, so I leave that alone. The remark in the SendFeedback catch block about where ExecuteAsync errors go needs rewording, since the failure text now appears for them as well.

A test should start with "Remarks is Empty" in PostResponse, submit valid input, and check that the text is blank while the posting call is pending. It should then let the call throw and expect the failure text, with the error callback still receiving the original exception. A second case should cancel the token before the call throws and expect the text to remain blank.

@@ -156,6 +156,10 @@
                     PostResponse = "Remarks is Empty";
                     return;
                 }
+                // The input is accepted, so the message of an earlier attempt no longer applies.
+                // The text stays blank until this submission has an outcome of its own.
+                PostResponse = string.Empty;
+
                 // A fresh access object is created for each submission and stored in the property
                 // that the posting lambda reads.
                 FeedbackProcessorAccess = new FeedbackProcessorAccess();
@@ -164,8 +168,9 @@
             catch (Exception ex)
             {
                 // Exceptions raised while validating or starting the submission are wrapped,
-                // logged with this method's identity and shown as the posting failure text; errors
-                // reported by ExecuteAsync go to the error callback passed there instead.
+                // logged with this method's identity and shown as the posting failure text. When
+                // the posting call itself throws, the posting lambda sets that text and
+                // ExecuteAsync passes the error to the callback given there.
                 var internalException = ExceptionHandler.Exception(ex, ex.Message, "", "", "", InternalExceptionType.BusinessLogic, ErrorCode.UnMannaged, ExceptionType.ERROR);
                 Log.Error(internalException, System.Reflection.MethodBase.GetCurrentMethod());
                 PostResponse = Resources.FailureFeedbackPosting;
@@ -176,7 +181,25 @@
         {
             // Task.Run moves the posting call onto a thread-pool thread, and the token supplied by
             // ExecuteAsync is forwarded to PostFeedbackToSam.
-            Func<CancellationToken, Task<OperationResult<bool>>> myMethod = async (token) => await Task.Run(() => FeedbackProcessorAccess.PostFeedbackToSam(feedback, token));
+            Func<CancellationToken, Task<OperationResult<bool>>> myMethod = async (token) =>
+            {
+                try
+                {
+                    return await Task.Run(() => FeedbackProcessorAccess.PostFeedbackToSam(feedback, token));
+                }
+                catch (Exception)
+                {
+                    // A requested cancellation is no posting failure and leaves the text blank. The
+                    // token is checked instead of the exception type because a timeout can also
+                    // surface as a cancellation exception.
+                    if (!token.IsCancellationRequested)
+                    {
+                        PostResponse = Resources.FailureFeedbackPosting;
+                    }
+                    // Rethrown unchanged so that ExecuteAsync still reports the error.
+                    throw;
+                }
+            };
 
             ExecuteAsync(myMethod, OnSuccess, ShowWindowHelper.ShowError, message: Resources.WPF_Shared_Task_InProgress);
         }
